While the door menu is open the home UI is hidden, and the only control that simply backs out of the menu is its close button. Tapping the empty area around the menu does nothing in the menu itself, although that is where most players tap to leave a popup.

Let a tap outside the buttons dismiss the menu exactly as the close button does. Near misses beside a button, swipes, and a quick second tap right after opening must not dismiss it. While the menu is up, outside taps should stop at the menu instead of reaching UI beneath it.

The menu has three controls, held in `_closeBtn`, `_roomBtn` and `_themeBtn`. Two of them lead to something, so the only plain way out is the close button, whose click delegate calls `TryHide()`. Nothing in the menu reacts to a tap on the empty space around it.

That matters more here than in a small popup because of `BeforeShow`. It dispatches `UIHome_ShowOrHideUIHomeDelay` with false for every flag, so the home UI goes away whenever this menu shows. A player who tapped the door by accident is left with a bare scene and one particular button to find. Tapping beside the menu is the natural reflex, and it should work.

To receive such taps the menu needs something that catches them. I create a transparent `Image` behind the menu's own content, with a small component that implements `IPointerClickHandler`. The alternative is polling `Input` every frame, but then I would have to work out myself whether some other UI was hit, and an `Update` here could hide one in the base class. The event system already answers the question: whatever is drawn above the catcher gets the tap first.

The file already uses `UGUIEventListener` for buttons elsewhere, and I considered it for this. It takes a sound name and probably plays that sound on every click, including taps I mean to ignore. I also want the pointer data, namely the position, the press position and the camera. So a dedicated handler is the better fit, and the outside tap itself stays silent.

Dismissal has to be the same thing as pressing close. `BeforeHide` ties ending the trigger to flag 0, so an outside tap that used another flag would hide the menu and leave the trigger running. I give the close button and the outside tap one shared method, `Dismiss`, which makes the same argument-free `TryHide()` call the button makes now. Whatever flag that default carries, both routes carry it.

The catcher must never outlive the menu, because an invisible full-screen image would then block everything under it. I switch it off in `BeforeHide`, which covers every flag and means taps pass through again as soon as the hide begins. It also prevents a second outside tap from asking for another hide during the animation. I do not rely on the base class deactivating the whole object, since that would still have to be checked.

Showing is the mirror image, with one caution. `BeforeShow` returns a bool from the base class, and false probably means the show is refused. I therefore keep the result, switch the catcher on only when it is true, and return the same value. If I have the meaning wrong, the failure is that outside taps do nothing, which is much milder than a blocked screen. The home UI dispatch keeps its place ahead of the base call.

I build the catcher lazily on the first accepted show, not while the buttons are being looked up. The order between the component's awake step and the first show depends on whether the loaded object is active, and lazy creation needs only `transform`. The button fields are read when a tap arrives, by which time the menu has been set up.

For size I cannot assume the menu's root stretches over the screen. I centre the catcher on the root's pivot and make it twice the canvas in each direction, so it covers the canvas wherever on it that pivot lies. On a 1280 by 720 canvas that is 2560 by 1440. The size is set again at each show, so a changed canvas is picked up the next time the menu opens.

Near misses need their own rule. Someone aiming at the decoration button and landing slightly beside it should not lose the menu. I convert the tap to each button's local space and grow its rectangle by 40 units on every side. Take a button 120 wide and 60 high with a centred pivot, so x runs from -60 to 60. A tap at local (85, 0) currently does nothing in the menu; it still does nothing, because the grown area reaches 100. A tap at (130, 0), away from the other two buttons, does nothing today and will dismiss the menu.

Two more gestures should be ignored. A quick double tap on the door could open the menu and close it again with the second tap, so outside taps count only from 0.4 seconds after the show. A tap 0.2 seconds in is swallowed, and one at 0.6 seconds dismisses. I use `Time.realtimeSinceStartup`, so a paused time scale does not stretch the delay. A swipe that starts and ends on the catcher also arrives as a click, so I drop it when the finger has moved more than 3 percent of the screen height, which is 32.4 pixels on a screen 1080 high. The event system's own drag threshold is a few pixels by default and would probably reject honest taps on dense phone screens.

One visible side effect is intended: while the menu is up, UI drawn beneath it no longer receives taps outside the buttons. Scene objects are shielded only if their input goes through the event system or respects it, which has to be checked. Anything drawn above the menu, probably including the theme window, keeps its own taps.

For the rest of the program little changes. `GameApp` has a case for the name "UI_ClickDoor", and the mediator holds a `UI_ClickDoor` field; the class name and its base stay, so both keep compiling. The catcher becomes the first child of the menu's root, so if the base class looks up children by index instead of by name, that lookup deserves a glance. The header comment also gets a sentence on the new way to dismiss.

A test in a scene should pin down the difference between dismissing and ignoring. An outside tap after the delay must produce the same events as the close button, including the end of the trigger. Taps inside the delay, within the margin of any of the three buttons, or ending a long swipe must leave the menu open. After a hide through the shared show-or-hide event, the catcher must be inactive, and a later show must bring it back with a fresh delay. It is also worth confirming that the prefab has no full-screen graphic of its own that would take the taps first, and that the close container's rectangle is about the size of its button.

@@ -4,9 +4,11 @@
  * mediator and calls InitData(null), which only tries to show the menu; later executions reuse the
  * view. Every show hides the home UI and every hide restores it. Ending the scene trigger and
  * removing the command happen only for flag 0. The view also follows the shared
- * SceneTrigger_ShowOrHideMenu event.
+ * SceneTrigger_ShowOrHideMenu event. While the menu is shown, a transparent backdrop behind it
+ * catches taps outside the buttons and dismisses the menu the way the close button does.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace melbeVo
@@ -16,6 +18,11 @@
         private Transform _closeBtn;             //关闭按钮
         private Transform _roomBtn;              //装潢
         private Transform _themeBtn;             //主题屋
+
+        private const float OutsideTapDelay = 0.4f;     //显示后多少秒才响应空白点击
+        private const float ButtonMargin = 40f;         //按钮四周不算空白的距离
+        private UI_ClickDoorBackdrop _backdrop;         //空白点击区域
+        private float _outsideTapFrom;                  //空白点击开始生效的时刻
 
         /// <summary>
         /// 组件缓动加载时调用
@@ -50,6 +57,8 @@
         protected override void BeforeHide(int flag)
         {
             base.BeforeHide(flag);
+            // Switched off for every flag, so the invisible area never outlives the menu.
+            HideBackdrop();
             // Ending the trigger is tied to flag 0, but the home UI is restored on every hide,
             // unlike UI_ClickMail, which restores it only for flag 0.
             if(flag == 0)
@@ -71,7 +80,13 @@
         {
             // Dispatched for every flag, so the home UI is hidden whenever this menu shows.
             facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(), new object[] { UI_HomeNodeAni.NodeAniShowType.All, false }));
-            return base.BeforeShow(flag);
+            var canShow = base.BeforeShow(flag);
+            // A refused show must not leave an invisible area blocking the screen.
+            if (canShow)
+            {
+                ShowBackdrop();
+            }
+            return canShow;
         }
 
         private bool EventShowOrHideMenu(object[] args)
@@ -102,7 +117,7 @@
                 {
                     clickEvent = delegate (GameObject go)
                      {
-                         TryHide();
+                         Dismiss();
                      }
                 });
             });
@@ -124,11 +139,117 @@
             };
         }
 
+        /// <summary>
+        /// Leaves the menu without choosing anything: close button and outside tap.
+        /// </summary>
+        private void Dismiss()
+        {
+            TryHide();
+        }
+
+        private void ShowBackdrop()
+        {
+            if (_backdrop == null)
+            {
+                _backdrop = UI_ClickDoorBackdrop.Create(this.transform);
+                _backdrop.onTap = OnBackdropTap;
+            }
+            _backdrop.CoverCanvas(GameConfig.CANVAS.gameObject);
+            _backdrop.gameObject.SetActive(true);
+            _outsideTapFrom = Time.realtimeSinceStartup + OutsideTapDelay;
+        }
+
+        private void HideBackdrop()
+        {
+            if (_backdrop != null)
+            {
+                _backdrop.gameObject.SetActive(false);
+            }
+        }
+
+        private void OnBackdropTap(PointerEventData eventData)
+        {
+            // The second tap of a double tap on the door must not close the menu again.
+            if (Time.realtimeSinceStartup < _outsideTapFrom)
+            {
+                return;
+            }
+            if (IsNearButton(_closeBtn, eventData) || IsNearButton(_roomBtn, eventData) || IsNearButton(_themeBtn, eventData))
+            {
+                return;
+            }
+            Dismiss();
+        }
+
+        /// <summary>
+        /// True when the tap lies on the button or within ButtonMargin of it.
+        /// </summary>
+        private bool IsNearButton(Transform btn, PointerEventData eventData)
+        {
+            var rect = btn as RectTransform;
+            Vector2 local;
+            if (rect == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out local))
+            {
+                return false;
+            }
+            var area = rect.rect;
+            area.xMin -= ButtonMargin;
+            area.xMax += ButtonMargin;
+            area.yMin -= ButtonMargin;
+            area.yMax += ButtonMargin;
+            return area.Contains(local);
+        }
+
         private void TranslateStaticLabel()
         {
             // Each call sets the label at the given child path from the text id.
             UIHelper.TranslateStaticLable(this.transform, "74", string.Empty, "UI/Theme/Text");         //通用-更换主题
             UIHelper.TranslateStaticLable(this.transform, "1282", string.Empty, "UI/Room/Text");        //通用-装潢
+        }
+    }
+
+    /// <summary>
+    /// Transparent area behind the door menu that reports taps, but not swipes.
+    /// </summary>
+    public class UI_ClickDoorBackdrop : MonoBehaviour, IPointerClickHandler
+    {
+        // A finger that moves further than this part of the screen height is swiping.
+        private const float SwipeScreenPart = 0.03f;
+
+        public System.Action<PointerEventData> onTap;
+
+        public static UI_ClickDoorBackdrop Create(Transform parent)
+        {
+            var go = new GameObject("Backdrop", typeof(RectTransform), typeof(Image));
+            go.layer = parent.gameObject.layer;
+            go.transform.SetParent(parent, false);
+            // First sibling, so everything in the menu is drawn above it and is hit first.
+            go.transform.SetAsFirstSibling();
+            go.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+            return go.AddComponent<UI_ClickDoorBackdrop>();
+        }
+
+        /// <summary>
+        /// Twice the canvas size, so the canvas is covered wherever on it the menu's pivot lies.
+        /// </summary>
+        public void CoverCanvas(GameObject canvas)
+        {
+            var rect = GetComponent<RectTransform>();
+            rect.sizeDelta = canvas.GetComponent<RectTransform>().rect.size * 2f;
+            rect.localPosition = Vector3.zero;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            var moved = (eventData.position - eventData.pressPosition).magnitude;
+            if (moved > Screen.height * SwipeScreenPart)
+            {
+                return;
+            }
+            if (onTap != null)
+            {
+                onTap(eventData);
+            }
         }
     }
 
